The password on the login dialog is checked exactly as typed, so it is case-sensitive. Nothing on the dialog warns the user when Caps Lock is on. Someone typing with Caps Lock on gets only the generic "account or password wrong" error, and every such press counts toward the retry limit. After three tries the dialog closes with Abort, and the user may never learn why.

The dialog should show a visible Caps Lock warning while the password box has focus. A failed password check made with Caps Lock on should also say that Caps Lock is on.

Today `DoLogin` trims the account but takes `txtPassword.Text` as it is, and the comment there says so. That makes case part of the password. Every press first compares `loginTimes` against `MAX_LOGIN_TIMES` and then increments it. With the limit at 3, presses one to three reach validation, and the fourth shows "重试次数太多，系统将自动退出！" and sets `DialogResult` to Abort. A user whose Caps Lock is on types "abc123" into a password box that masks every character with '*' and actually sends "ABC123". `SRVUsers.CheckUser` returns something other than 1, and the only feedback is "用户帐号或密码输入错误！". The user cannot see the typed characters, so nothing hints at the real cause. Three such tries use up the whole budget.

The cause is not in the check. The dialog simply gives no cue about keyboard state. The masked box hides the evidence, and the error text is the same for a wrong password and a right password typed in the wrong case. The fix belongs in the dialog: tell the user while typing, and repeat it when the check fails.

The platform already gives me what I need. `Control.IsKeyLocked(Keys.CapsLock)` is a static method on `System.Windows.Forms.Control` and reports the current toggle state. The file already imports `System.Windows.Forms`. I will add a red label, `lblCapsLock`, under the password box at (141, 144). The box sits at (141, 116) and is 21 pixels high, so that spot is clear of it and above the bottom panel in the 220-high client area. The label starts hidden. Its declaration, construction, property block and `Controls.Add` follow the designer layout used for `label1` and `label2`. I give it `TabIndex` 6, after the existing 0 to 5, so tab order does not change.

When the label is shown is the main design question. It should appear only while the password box is active, because Caps Lock is harmless in the account box. The Enter event of `txtPassword` refreshes it, and Leave hides it. Caps Lock can also be toggled while the user is already in the box, so KeyUp refreshes it as well. I use KeyUp rather than the existing KeyDown because the toggle state is settled once the key is released. The user can also switch to another window, toggle Caps Lock there and come back. Activation does not raise Enter again, so I override `OnActivated`. It calls the base first and then refreshes the label when `ActiveControl` is the password box.

All of these go through one small helper that takes whether the warning may show at all and combines that with `IsKeyLocked`. I pass the flag in rather than asking `txtPassword.Focused` inside Enter. The focus state during that event is not something I want to rely on, and the callers already know whether the box is active.

For the second half I considered relying on the label alone. Once the error box has been dismissed, though, the user's attention is on that message, not on a small label. The failed-password branch therefore chooses its text by the same `IsKeyLocked` test. With Caps Lock off it shows exactly "用户帐号或密码输入错误！" as today. With it on, a second line "请注意：大写锁定键已打开。" follows. The `SelectAll` and `Focus` calls after the message stay. If focus was on the OK button, that `Focus` call raises Enter on the password box, and the label appears right after the error. I leave the empty-account branch and the disabled-account branch alone, because neither depends on the case of the password.

I also considered converting the password to one case or trying both cases. That would change what `CheckUser` and `EncryptPwd` receive and so weaken the stored check. It is not mine to change, and it is outside what the task asks. The retry counting, the order of checks, the Abort path and the OK result all stay as they are. Only the message shown in the Caps Lock case and the visibility of the new label are different.

Take the example above. With Caps Lock on, typing "abc123" and pressing Enter in the password box now shows the red "大写锁定键已打开" under the box while typing. The error reads "用户帐号或密码输入错误！" followed by the reminder line, and `loginTimes` still goes from 0 to 1. With Caps Lock off and a wrong password, the label stays hidden and the message is the same single line as today. A correct password typed with Caps Lock off still ends the dialog with OK and never shows the label.

The existing tests drive the form through a helper that collects the messages shown. They run with whatever keyboard state the test machine has, so they keep their results when Caps Lock is off, which is the normal case. A new test should pin down both wordings of the failed-password message, which means controlling or at least checking the Caps Lock state before asserting. It should also confirm that the label is hidden after the password box loses focus and that the attempt count is the same either way. The account box is outside this change: Caps Lock there changes the account the user types, but the account is trimmed, not case-folded, and whether lookups ignore case probably depends on the database.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.TextBox txtUserId;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private int loginTimes = 0;
 
@@ -50,6 +51,7 @@
             this.txtUserId = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.pnlTop.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
@@ -115,10 +117,25 @@
             this.txtPassword.Size = new System.Drawing.Size(168, 21);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(141, 144);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(101, 12);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "大写锁定键已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // FormLogin
             // 
             this.ClientSize = new System.Drawing.Size(390, 220);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtUserId);
@@ -144,6 +161,37 @@
             if (e.KeyCode == Keys.Return) this.DoLogin();
         }
 
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // 在密码框中切换大写锁定时即时刷新提示
+            this.ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            this.ShowCapsLockWarning(true);
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            this.ShowCapsLockWarning(false);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // 切换到其他窗口再回来时，大写锁定状态可能已改变
+            this.ShowCapsLockWarning(this.ActiveControl == this.txtPassword);
+        }
+
+        /// <summary>
+        /// 密码区分大小写：允许提示且大写锁定打开时，在密码框下方显示提示
+        /// </summary>
+        private void ShowCapsLockWarning(bool show)
+        {
+            this.lblCapsLock.Visible = show && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             this.DoLogin();
@@ -175,7 +223,11 @@
             }
             else if (SRVUsers.CheckUser(userId, password) != 1)
             {
-                MessageService.ShowError("用户帐号或密码输入错误！");
+                // 密码区分大小写，大写锁定打开时在提示中一并说明
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    MessageService.ShowError("用户帐号或密码输入错误！\n请注意：大写锁定键已打开。");
+                else
+                    MessageService.ShowError("用户帐号或密码输入错误！");
                 this.txtPassword.SelectAll();
                 this.txtPassword.Focus();
             }
